Outside normal game mode, killing a boss makes the win prop pop into the world at full size in the very instant of death. The victory panel in normal mode holds back for half a second, so the two modes feel different and the prop looks abrupt over the death animation. Give the prop a proper entrance: stay unseen for the same half second, then drop in from above while growing to full size. It must end exactly where it sits today, and must be fully in place by the time the boss is recycled, however short the configured death is. The panel keeps its timing.

The two branches of OnActive treat the victory result quite differently. In normal game mode the panel goes through DelayTask.Wait with 0.5 seconds, which leaves the kill a moment to register. In the other branch the prop is loaded, placed and given a scale of Vector3.one at once, in the same call that sets mIsDead and goes on to PlayDead. The prop is therefore at full size before the death animation has shown anything.

Nothing touches the prop after that. OnUpdatePosition advances mTimePass and decides when to start Recycle, but it has no step for mWin. So there is no moment at which an entrance could play, and the fix has to be a small piece of state driven over time, not a different set of starting values.

The simplest idea is to wrap the existing loading code in DelayTask.Wait, as the panel does. I decide against it for two reasons. The prop is placed relative to role.transform.position, and if the role is still moving, reading that half a second later puts the prop somewhere else than today. It also solves only the delay: the prop would still snap in at full size, just later. Loading at the moment of death and fixing the resting place then keeps the final position what it is now.

A coroutine on mAttachObstacle is the other pattern at hand, since Recycle already runs that way. But the obstacle can be null, as the guard around StartCoroutine admits, and the obstacle is also the thing being recycled, which probably ends any coroutine it hosts. OnUpdatePosition already receives deltaTime and is the place where this logic measures its time, so I drive the entrance from there.

I give the entrance its own clock instead of reading mTimePass. When mTimePass goes back to zero is decided by the base class, and I would have to check that before depending on it. A separate counter set to zero when the prop is loaded makes each entrance start from the beginning whatever the base does, and costs one field.

The shape of the entrance is a single progress value from 0 to 1. It stays at 0 through the half-second delay, then rises over 0.6 seconds, so the whole thing takes 1.1 seconds. Mathf.SmoothStep eases it, scale is Vector3.one times the eased value, and height is the resting height plus 6 units times what remains. At progress 1 the easing gives 1, the extra height is 0, and the prop is at the resting position with scale Vector3.one. The delay becomes one shared constant used by both the panel and the prop, so the modes cannot drift apart.

Take a role at (0, 0, 100). Today the prop is at (0, 1, 150) with scale 1 as soon as OnActive runs. With the entrance it starts at (0, 7, 150) with scale 0, so it cannot be seen. At 0.8 seconds progress is 0.3 / 0.6, which is 0.5; the eased value is also 0.5, so it is at (0, 4, 150) at half size. From 1.1 seconds it rests at (0, 1, 150) at full size, the same as now.

The case that needs care is a short death configuration. Recycle hands the obstacle back after recycleTime, and position updates probably stop reaching this logic from then on. Suppose mTimePass starts at zero, mDuration is 0.2 and recycleTime is 0.5. Recycling then comes at roughly 0.7 seconds, when progress is about 0.33 and the eased value about 0.26. Without further care the prop would be stuck at a quarter of its size, about 4.4 units too high. So Recycle has to complete the entrance after its wait and before it recycles the obstacle. When the entrance is already over, that step does nothing.

The prop may also disappear while it is still coming in, if something else in the game collects or destroys it. It rests 50 units ahead of the role, so reaching it within 1.1 seconds needs about 45 units per second, which is probably faster than the game runs. Still, the posing code now touches the object over many frames instead of once, so it checks that pGameObject still exists before moving it. Once progress reaches 1 the entrance is marked finished and the prop is left alone for good.

A failed load is tolerated today by the null check on mWin, and that has to remain so. I derive the entering flag straight from that check: no prop means no entrance, and both the per-update step and the finishing step return immediately. In normal game mode nothing is loaded in this branch, the flag stays at its initial false, and the panel behaves as it does now.

For the rest of the program the surface does not change. MonsterBoss creates this logic with a parameterless new BL_Dead(), and that keeps working because all the new state has initial values. mWin keeps its name, type and the moment at which it is assigned, so a subclass that reads it after activation still finds the prop there, only not yet at full size. The summary comment at the top describes how the result is shown, so it has to mention the entrance and its completion before recycling.

A test should pin the prop's pose at four moments: scale 0 right after activation, still scale 0 at 0.5 seconds, halfway at 0.8, and exactly the resting position with Vector3.one from 1.1 onwards. It should let the role move in the meantime and confirm that the resting place does not follow. A second case should use a duration and recycleTime that add up to less than 1.1 seconds and check that the prop is at full size when the obstacle is recycled. A third should have the load return null and confirm that updates and recycling run without error.

@@ -2,8 +2,10 @@
  * Boss death logic. OnLogicInit loads the dead config for mLogicId and caches the running role;
  * OnActive counts the kill and shows the victory result, then plays the death animation. The
  * victory result is a UI panel after half a second in normal game mode, or a win prop in the world
- * otherwise. Each position update advances mTimePass, and once mDuration has passed it starts a
- * single coroutine on the attached obstacle that recycles it after the configured recycleTime.
+ * otherwise. The win prop is loaded at once but stays unseen for the same half second, then drops
+ * in and grows to full size. Each position update advances that entrance and mTimePass, and once
+ * mDuration has passed it starts a single coroutine on the attached obstacle that recycles it
+ * after the configured recycleTime, completing the entrance first if it is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,23 @@
 
     private const string WIN_PATH = "Prefabs/UI/Win/WinProp";
 
+    // Seconds between the boss's death and the victory result, the same in every game mode.
+    private const float RESULT_DELAY = 0.5f;
+
+    // Seconds the win prop takes to drop in and grow once the delay is over.
+    private const float WIN_ENTER_TIME = 0.6f;
+
+    // Height above its resting place from which the win prop drops.
+    private const float WIN_DROP_HEIGHT = 6f;
+
     protected ResGameObject mWin = null;
+
+    // Where the win prop comes to rest, fixed at the moment of death.
+    protected Vector3 mWinRestPos = Vector3.zero;
+
+    protected float mWinTimePass = 0;
+
+    protected bool mWinEntering = false;
 
     protected Camera mParentNode = null;
 
@@ -49,7 +67,7 @@
         GameData.Instance.KillBossNum++;
         if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
         {
-            DelayTask.Wait(0.5f, () =>
+            DelayTask.Wait(RESULT_DELAY, () =>
             {
                 var page = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDVictoryPanel>();
                 if (null != page)
@@ -65,17 +83,7 @@
         }
         else
         {
-            mWin = ObjectLoader.LoadGameObject(WIN_PATH, true);
-            
-            if (mWin != null)
-            {
-                // Puts the win prop one unit above and 50 units along z from the role's position,
-                // e.g. role at (0, 0, 100) gives (0, 1, 150).
-                mWin.pGameObject.transform.localPosition = new Vector3(0, role.transform.position.y + 1, role.transform.position.z + 50);
-                mWin.pGameObject.transform.localRotation = Quaternion.identity;
-                mWin.pGameObject.transform.localScale = Vector3.one;
-
-            }
+            BeginWinProp();
         }
 
         mIsDead = true;
@@ -93,6 +101,8 @@
             mDeadEffect = true;
         }
 
+        UpdateWinProp(deltaTime);
+
         mTimePass += deltaTime;
 
         if (mTimePass >= mDuration &&
@@ -109,9 +119,66 @@
         }
     }
 
+    private void BeginWinProp()
+    {
+        mWin = ObjectLoader.LoadGameObject(WIN_PATH, true);
+        mWinEntering = mWin != null;
+
+        if (mWinEntering)
+        {
+            // The win prop rests one unit above and 50 units along z from the role's position,
+            // e.g. role at (0, 0, 100) gives (0, 1, 150).
+            mWinRestPos = new Vector3(0, role.transform.position.y + 1, role.transform.position.z + 50);
+            mWinTimePass = 0;
+            mWin.pGameObject.transform.localRotation = Quaternion.identity;
+            PoseWinProp(0);
+        }
+    }
+
+    private void UpdateWinProp(float deltaTime)
+    {
+        if (!mWinEntering)
+        {
+            return;
+        }
+
+        mWinTimePass += deltaTime;
+
+        float progress = Mathf.Clamp01((mWinTimePass - RESULT_DELAY) / WIN_ENTER_TIME);
+        PoseWinProp(progress);
+        mWinEntering = progress < 1;
+    }
+
+    private void FinishWinProp()
+    {
+        if (mWinEntering)
+        {
+            PoseWinProp(1);
+            mWinEntering = false;
+        }
+    }
+
+    // progress 0 is unseen above the resting place, 1 is at rest in full size.
+    private void PoseWinProp(float progress)
+    {
+        // The prop may be gone before its entrance is over.
+        if (null == mWin.pGameObject)
+        {
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        mWin.pGameObject.transform.localPosition = mWinRestPos + Vector3.up * (WIN_DROP_HEIGHT * (1 - eased));
+        mWin.pGameObject.transform.localScale = Vector3.one * eased;
+    }
+
     protected override IEnumerator Recycle()
     {
         yield return new WaitForSeconds(mData.recycleTime);
+
+        // Position updates may stop with the obstacle, so the prop must not be left half grown.
+        FinishWinProp();
+
         if (null != mAttachObstacle)
         {
             mAttachObstacle.Recycle(true);
